`ResizeImage` does not reproduce its source faithfully for most scaling factors. With a factor such as 3.0, the sampled position falls further behind the true one with every output column and row, so a wide or tall image loses a strip at its right or bottom edge. Flat areas also come out darker in a regular pattern, because the blend does not always add up to the full value. That distorts any analysis of the resized image. The output should cover the whole source and keep uniform areas at their exact value. Results for factors 1.0 and 2.0, the output size and the signature should stay the same.

`ResizeImage` maps every output pixel back to a source position in fixed-point arithmetic and then blends four source pixels. Both halves of that calculation work at x128 precision, and both lose accuracy through truncation. The two faults look different in the output, but they have the same cause, so I treat them as one problem.

The first fault is in the index mapping. `xCorrectionFactor` is the reciprocal of `scalingFactorX` times 128, cast to `int`. For a factor of 3.0 the exact value is about 42.67 and the cast leaves 42. That value is then multiplied by the output column `i`, so the error is multiplied as well. It is tiny at the left edge and largest at the right edge. `yCorrectionFactor` behaves the same way for rows.

Take a source 600 pixels wide and a factor of 3.0, which gives 1800 output columns. The last output column is 1799, and its true source position is about 599.67. The present lines compute 1799 * 42 = 75558, and shifting right by 7 gives column 590. Its right-hand neighbour is column 591, so source columns 592 to 599 never contribute to the output. The existing comment says that the mapping drifts slightly, but here eight columns are lost, and the loss grows with the width.

The extreme case shows the same weakness more clearly. For any factor above 128, the reciprocal times 128 is below 1 and the cast produces 0. Every output column then maps to source column 0. Such factors are unusual, but nothing in the calculation rules them out, and a more precise step handles them without a special case.

The second fault is in the weights. `scalingFactorTL`, `scalingFactorTR`, `scalingFactorBL` and `scalingFactorBR` are each truncated to `int` separately, yet the sum is always shifted right by 7 as if the weights added up to 128. At output pixel (1, 1) with a factor of 3.0, both remainders are 42/128. The weights become 57, 28, 28 and 13, which add up to 126. If all four neighbours are 255, the result is 255 * 126 >> 7 = 251.

At output pixel (1, 0) the vertical remainder is 0, so the weights are 86 and 42, which add up to 128, and the same white area stays at 255. A uniform region therefore gains a periodic pattern of slightly darker pixels. For sensor analysis I consider that worse than a constant offset, because it adds structure that is not in the source.

For the mapping, I keep the fixed-point approach but give the step 32 fractional bits in a `long`, rounded to nearest instead of truncated. The error per output column is then about half of 1/2^32 of a pixel, which stays negligible at any realistic width. The product of column and step is roughly the source position times 2^32, and a source position is bounded by the image size, so it fits in a `long`. In the 600-pixel example, column 1799 now maps to source column 599 with a fraction of about two thirds.

I also consider dividing `i` by `scalingFactorX` in double for each pixel. It would be accurate, but it abandons the integer mapping that the class summary gives as its design. Raising the precision to 16 bits in an `int` is not enough either, because the product would overflow once the source position reaches 32768. A wider integer solves both problems and keeps the same multiply and shift.

For the weights, I want a sum that is exact by construction. I reduce the fraction along each axis to one integer weight from 0 to 256 and use 256 minus that weight for the other side. Blending the top pair, then the bottom pair, and then the two results applies four effective weights whose sum is always 65536. Shifting right by 16 therefore returns a uniform value unchanged. The largest intermediate value is 255 * 65536, which fits easily in an `int`.

At pixel (1, 1) with a factor of 3.0, the fraction is a third, so each axis weight is 85 and its counterpart is 171. The products are 29241, 14535, 14535 and 7225, which add up to 65536. Four neighbours of 255 now give 255. I could instead assign the missing units to one of the four old weights, but that would bias the blend towards one corner and still need four truncated products.

Rounding the fraction means that an axis weight can reach 256, which gives the neighbour the whole contribution. This is wanted. With a factor of 3.0, output column 3 has the position 4294967295, one unit short of source column 1. The whole part is column 0, but the weight is 256, so the result is exactly column 1. At the last source column the neighbour should be that same pixel, which I have to confirm in the selection of the neighbours.

The fraction now comes from the raw position and not from a subtraction of `inPixelX`. It therefore stays within its range even if the clamp on the last column changes `inPixelX`. The present subtraction happens after the clamp, so a remainder above 1 and a negative weight would be possible there. With the output size truncated to whole pixels, I do not expect the clamp to trigger in practice, so I leave it as it is.

I keep the final shift as a truncation and do not add half a unit first. With factors 1.0 and 2.0, the old step and weights are already exact, and those results should not move. For neighbours 10, 20, 30 and 41 at a factor of 2.0 and both remainders at 0.5, the present lines give 101 * 32 >> 7 = 25. The new calculation gives 101 * 16384 >> 16 = 25 as well. Rounding to nearest would be defensible, but it would change outputs that are not wrong today in the sense of this task.

Several comments describe the x128 scale, the drift and the separate truncation, so they have to change together with the arithmetic. A test should resize a uniform white image by 3.0 and expect 255 in all three channels of every pixel. A second test should give the last column and the last row of a wide source distinct values and check that they appear at the far edges of the output. A third should compare factors 1.0 and 2.0 with the present results, because those must stay identical.

@@ -5,10 +5,27 @@
 namespace Ralsanex.Fip.SignalProcessing.MPOSensorAnalysis
 {
     /// <summary>
-    /// Overall resizing function for an image. Uses x128 accuracy, because the integer division might be faster than floating point operations. 
+    /// Overall resizing function for an image. Uses fixed-point accuracy, because the integer operations might be faster than floating point operations. 
     /// </summary>
     public static class ImageResize
     {
+        /// <summary>
+        /// Number of fractional bits in a fixed-point source position. The error of the step between two
+        /// output pixels is multiplied by the pixel index, so the step needs far more precision than the
+        /// blending weights do.
+        /// </summary>
+        private const int PositionBits = 32;
+
+        /// <summary>
+        /// Number of fractional bits in a blending weight along one axis.
+        /// </summary>
+        private const int WeightBits = 8;
+
+        /// <summary>
+        /// The blending weight that stands for 1.0.
+        /// </summary>
+        private const int FullWeight = 1 << WeightBits;
+
         /// <summary>
         /// This function enlarges an image process based on a factor to be specified for each dimension.
         /// </summary>
@@ -19,7 +36,8 @@
         public static Image ResizeImage(Image image, double scalingFactorX, double scalingFactorY)
         {
             // This version of the bilinear interpolation ought to be much faster.
-            // Precision is determined by bitshifting on the highly redundant index mapping. 
+            // Positions and weights are fixed-point integers. PositionBits sets the precision of the
+            // index mapping and WeightBits sets the precision of the blending.
             Image oldImage = (Image)image.Clone();
             // The output size is truncated to whole pixels. A factor that makes either dimension
             // zero will make the Bitmap constructor throw.
@@ -35,12 +53,12 @@
             unsafe
             {
                 byte* outMemoryPointer = (byte*)outImageData.Scan0.ToPointer();
-                // The reciprocal of the scaling factor is held as a fixed-point integer with 7
-                // fractional bits, so the index mapping below needs only a multiply and a shift.
-                // Since the cast truncates, a factor such as 3.0 gives 42 instead of 42.67, and
-                // the mapping drifts slightly over wide images.
-                int xCorrectionFactor = (int)((1 / scalingFactorX) * 128);
-                int yCorrectionFactor = (int)((1 / scalingFactorY) * 128);
+                // The reciprocal of the scaling factor is held as a fixed-point integer with
+                // PositionBits fractional bits, so the index mapping below needs only a multiply
+                // and a shift. The remaining rounding error stays far below one pixel, even at
+                // the last column of a very wide image.
+                long xCorrectionFactor = GetSourceStep(scalingFactorX);
+                long yCorrectionFactor = GetSourceStep(scalingFactorY);
 
                 int imagePixelSize = Marshal.SizeOf(typeof(PixelData));
                 int imageImageStride = imagePixelSize * oldImage.Size.Width;
@@ -54,9 +72,9 @@
                 try
                 {
                     // Each output pixel (i, j) is mapped back to the source point (i /
-                    // scalingFactorX, j / scalingFactorY) in 1/128 pixel steps. For example,
-                    // scalingFactorX = 2.0 gives xCorrectionFactor = 64, so output column 3 maps
-                    // to source 192 / 128 = 1.5, which is column 1 with a remainder of 0.5.
+                    // scalingFactorX, j / scalingFactorY). For example, scalingFactorX = 2.0
+                    // gives an xCorrectionFactor that stands for 0.5, so output column 3 maps to
+                    // source 1.5, which is column 1 with a fraction of 0.5.
                     for (int i = 0; i < imageOut.Width; i++)
                     {
                         for (int j = 0; j < imageOut.Height; j++)
@@ -66,10 +84,15 @@
                             // length of the locked data.
                             PixelData* p = (PixelData*)(outMemoryPointer + j * outImageStride + i * outPixelSize);
 
-                            // The shift by 7 undoes the x128 scaling and keeps only the
+                            // The products are computed as long, because the fractional part
+                            // alone takes up 32 bits.
+                            long xPosition = i * xCorrectionFactor;
+                            long yPosition = j * yCorrectionFactor;
+
+                            // The shift drops the fractional bits and keeps only the
                             // whole-pixel part of the source position.
-                            int inPixelX = (i * xCorrectionFactor) >> 7;
-                            int inPixelY = (j * yCorrectionFactor) >> 7;
+                            int inPixelX = (int)(xPosition >> PositionBits);
+                            int inPixelY = (int)(yPosition >> PositionBits);
                             // When the output pixel maps past the last source column, it is
                             // clamped so the source pointers below stay inside the locked buffer.
                             if(inPixelX >= oldImage.Width)
@@ -90,28 +113,16 @@
                             PixelData* pBl = (PixelData*)(imageMemoryPointer + nextPixelY * imageImageStride + inPixelX * imagePixelSize);
                             PixelData* pBr = (PixelData*)(imageMemoryPointer + nextPixelY * imageImageStride + nextPixelX * imagePixelSize);
 
-                            // difference in pixel positions between the computed location and the corrected location:
-                            double xRemainder = (i * xCorrectionFactor / 128.0 - inPixelX);
-                            // This remainder is the fractional position between the top-left and
-                            // bottom-right neighbours, in the range 0 to just under 1. It is
-                            // computed in double from the same fixed-point product, so it agrees
-                            // with inPixelX and inPixelY.
-                            double yRemainder = (j * yCorrectionFactor / 128.0 - inPixelY);
-
-                            // These are the bilinear weights, scaled by 128. With both remainders
-                            // at 0.5, each of the four weights is 32. Because each weight is
-                            // truncated separately, their sum can fall a little below 128.
-                            int scalingFactorTL = (int)((1.0 - xRemainder) * (1 - yRemainder) * 128);
-                            int scalingFactorTR = (int)((xRemainder) * (1.0 - yRemainder) * 128);
-                            int scalingFactorBL = (int)((1.0 - xRemainder) * (yRemainder) * 128);
-                            int scalingFactorBR = (int)((xRemainder) * (yRemainder) * 128);
-
-                            // The weighted sum is shifted back by 7 to return to the 0..255
-                            // channel range. The fourth byte of each output pixel is never
-                            // written.
-                            p->green = (byte)((pTl->green * scalingFactorTL + pTr->green * scalingFactorTR + pBl->green * scalingFactorBL + pBr->green * scalingFactorBR) >> 7);
-                            p->red = (byte)((pTl->red * scalingFactorTL + pTr->red * scalingFactorTR + pBl->red * scalingFactorBL + pBr->red * scalingFactorBR) >> 7);
-                            p->blue = (byte)((pTl->blue * scalingFactorTL + pTr->blue * scalingFactorTR + pBl->blue * scalingFactorBL + pBr->blue * scalingFactorBR) >> 7);
+                            // These are the weights of the right and the bottom neighbours. They
+                            // come from the fractional part of the same fixed-point positions, so
+                            // they agree with inPixelX and inPixelY.
+                            int xWeight = GetNeighbourWeight(xPosition);
+                            int yWeight = GetNeighbourWeight(yPosition);
+
+                            // The fourth byte of each output pixel is never written.
+                            p->green = BlendChannel(pTl->green, pTr->green, pBl->green, pBr->green, xWeight, yWeight);
+                            p->red = BlendChannel(pTl->red, pTr->red, pBl->red, pBr->red, xWeight, yWeight);
+                            p->blue = BlendChannel(pTl->blue, pTr->blue, pBl->blue, pBr->blue, xWeight, yWeight);
                         }
                     }
                 }
@@ -123,6 +134,48 @@
                 }
             }
             return imageOut;
+        }
+
+        /// <summary>
+        /// Computes the distance in the source image between two neighbouring output pixels.
+        /// </summary>
+        /// <param name="scalingFactor">Factor by which the dimension is enlarged.</param>
+        /// <returns>The reciprocal of the factor, with PositionBits fractional bits, rounded to nearest.</returns>
+        private static long GetSourceStep(double scalingFactor)
+        {
+            return (long)((1L << PositionBits) / scalingFactor + 0.5);
+        }
+
+        /// <summary>
+        /// Computes how much the next source pixel along one axis contributes to an output pixel.
+        /// </summary>
+        /// <param name="position">Source position with PositionBits fractional bits.</param>
+        /// <returns>The fractional part of the position, rounded to the range 0 to FullWeight inclusive.</returns>
+        private static int GetNeighbourWeight(long position)
+        {
+            int droppedBits = PositionBits - WeightBits;
+            long fraction = position & ((1L << PositionBits) - 1);
+            // Rounding lets a position just short of the next pixel select that pixel completely.
+            return (int)((fraction + (1L << (droppedBits - 1))) >> droppedBits);
+        }
+
+        /// <summary>
+        /// Blends one colour channel of four neighbouring source pixels.
+        /// </summary>
+        /// <param name="topLeft">Channel value of the top-left pixel.</param>
+        /// <param name="topRight">Channel value of the top-right pixel.</param>
+        /// <param name="bottomLeft">Channel value of the bottom-left pixel.</param>
+        /// <param name="bottomRight">Channel value of the bottom-right pixel.</param>
+        /// <param name="xWeight">Weight of the right pixels, from 0 to FullWeight.</param>
+        /// <param name="yWeight">Weight of the bottom pixels, from 0 to FullWeight.</param>
+        /// <returns>The blended channel value.</returns>
+        private static byte BlendChannel(int topLeft, int topRight, int bottomLeft, int bottomRight, int xWeight, int yWeight)
+        {
+            // The two weights of each axis always add up to FullWeight, so four equal inputs give
+            // exactly the same value back.
+            int top = topLeft * (FullWeight - xWeight) + topRight * xWeight;
+            int bottom = bottomLeft * (FullWeight - xWeight) + bottomRight * xWeight;
+            return (byte)((top * (FullWeight - yWeight) + bottom * yWeight) >> (2 * WeightBits));
         }
 
         /// <summary>
